The mp1 endpoint that commands go to is worked out only inside the private sending path, so nothing else in the game can ask which service it is actually talking to. Settings or sign-in screens that want to show or check the active endpoint would have to copy those rules. Expose the resolved service address as a read-only value, with the same rules and log messages as sending uses today.

Today SendCommand resolves the target itself. It starts with an empty environment string and runs an if/else chain over TargetEnvironment. "prod" picks the production pdata address, "custom" picks CustomEnvironmentUrl, and "dev" picks the dev address. Anything else falls back to production. Each branch also logs a one-time message guarded by the shared environmentLogged flag. The result is used straight away to build the WWW request. Because the mapping sits inside a protected method that also sends a request, no caller can learn the resolved address without sending a command. Screens that already read TargetEnvironment, such as the game-room creation panel, would have to copy the mapping and keep it in sync by hand.

I want the mapping to live in one public, read-only property, ServiceUrl, with SendCommand reading from it. The code also suggests a lighter option: a helper that returns the environment name. That is not enough, because "custom" still needs CustomEnvironmentUrl to be looked up, and a caller wants the final address, not the key. A setter would also be wrong. TargetEnvironment and CustomEnvironmentUrl are already the stored settings, and a second way to write them would only confuse things. The property is a switch: "custom" gives CustomEnvironmentUrl, "dev" gives the dev address, and the default gives production. "prod" and unknown values already share the same address and log text, so folding them into the default changes nothing.

Logging has to stay exactly as it is. The four messages are really three: "the production", "a custom" and "the dev", each inside "We're using … mp1 service." So a single guarded Debug.Log built with string.Format, using the same three-way choice, prints byte-for-byte the same text. It still prints only once per component instance. The old "For now, we default to the dev server" comment is about TargetEnvironment's "dev" default. I move that point into the property's summary, so it is not left dangling above one line.

For an example, take TargetEnvironment set to "staging". Today the final else runs. It logs "We're using the production mp1 service." and posts to the production address. With the new lines, ServiceUrl hits the default case and returns the production address, and the log takes the "the production" branch, so the outcome is identical. With "custom" and a stored custom URL, both versions post to that URL and log "We're using a custom mp1 service."; now ServiceUrl also returns that URL to any caller who asks. The payload building, the byte conversion and the RequestText call below the chain stay untouched.

A test should set each of "prod", "dev", "custom" and an unknown value and check ServiceUrl against the expected address. For "custom" it should change CustomEnvironmentUrl between reads, to confirm that the property is re-read every time and not cached. A second check can confirm that the first SendCommand logs the matching message once and that later commands do not log again.

@@ -40,6 +40,26 @@
         set { PlayerPrefs.SetString(PrefsPrefix + "CustomServiceUrl", value); }
     }
 
+    /// <summary>
+    /// The mp1 service url that commands are sent to, resolved from TargetEnvironment (which defaults to "dev").
+    /// "custom" resolves to CustomEnvironmentUrl; "prod" and any unrecognised value resolve to production.
+    /// </summary>
+    public string ServiceUrl
+    {
+        get
+        {
+            switch (TargetEnvironment)
+            {
+                case "custom":
+                    return CustomEnvironmentUrl;
+                case "dev":
+                    return "https://devmp1.gameservice.example/pdata.aspx";
+                default:
+                    return "https://mp1.gameservice.example/pdata.aspx";
+            }
+        }
+    }
+
     // Urls for game content/requirements files.
     public const string RequirementsUrlFormat = "https://dev.gamecontent.example/requirements/{0}.xml";
 
@@ -150,50 +170,16 @@
 
     protected void SendCommand(string gameID, GameServiceCommand command, string content, Action<string> callback, Action<string> errback)
     {
-        string environment = string.Empty;
-
-        // For now, we default to the dev server.
-        if (TargetEnvironment == "prod")
+        string environment = ServiceUrl;
+
+        // Logs only once per component instance.
+        if (!environmentLogged)
         {
-            // Each branch logs only once per component instance, because the flag is shared by all
-            // branches.
-            if (!environmentLogged)
-            {
-                Debug.Log("We're using the production mp1 service.");
-                environmentLogged = true;
-            }
-
-            environment = "https://mp1.gameservice.example/pdata.aspx";
-        }
-        else if (TargetEnvironment == "custom")
-        {
-            if (!environmentLogged)
-            {
-                Debug.Log("We're using a custom mp1 service.");
-                environmentLogged = true;
-            }
-
-            environment = CustomEnvironmentUrl;
-        }
-        else if (TargetEnvironment == "dev")
-        {
-            if (!environmentLogged)
-            {
-                Debug.Log("We're using the dev mp1 service.");
-                environmentLogged = true;
-            }
-
-            environment = "https://devmp1.gameservice.example/pdata.aspx";
-        }
-        else
-        {
-            if (!environmentLogged)
-            {
-                Debug.Log("We're using the production mp1 service.");
-                environmentLogged = true;
-            }
-
-            environment = "https://mp1.gameservice.example/pdata.aspx";
+            string description = TargetEnvironment == "custom" ? "a custom"
+                : TargetEnvironment == "dev" ? "the dev"
+                : "the production";
+            Debug.Log(string.Format("We're using {0} mp1 service.", description));
+            environmentLogged = true;
         }
 
         // The field order is game id, then the command code as a three-digit number, then the
